The power search always runs across every type the caller may see: persons, media, doors and components. It loads only the first page of joined rows, and there is no way to page further. A short number like "12" can fill that page with person and media rows, so matching doors or components never appear. Users need to limit a search to one type by starting the text with a prefix: "p:"/"person:", "t:"/"tuer:"/"tür:", "s:"/"medium:" or "k:"/"komponente:". A bare prefix should list that type. A prefix must never widen what the permission flags allow.

GetItems builds up to four queries, one for persons, one for media, one for doors and one for components. Each is built only when the matching permission flag is set, and the two media flags together decide the media query. The queries go to IQueryableMethods.ConcatAll in the order persons, media, doors, components, and the code then calls Skip(0).Take(pageSize). The result is always the first pageSize joined rows of that concatenation. Nothing in the signature lets the caller ask for a later page, and nothing lets the caller choose which types take part.

That is the gap. Take a caller with all permissions who types "12" with a page size of 20. The text parses as an integer, so all four numeric filters run: Personalnummer contains "12", the media predicate, Tuernummer contains "12", and LanbeNex or Zusatzkennung contains "12". ConcatAll probably keeps its argument order. If the persons' joined rows alone reach 20, the page holds only person headers and their media sub entries. The doors the user was after are in the total count but cannot be reached. The concatenation order is fixed, so the types listed last get the least room.

The type comes from the search text itself, through a prefix in front of a colon. I cannot add a parameter to GetItems. It implements IPowerSearchManager and is registered through that interface for dependency injection, so a changed signature would no longer satisfy the interface. The controller and the interface would also have to change together. Parsing the text keeps the method's shape as it is. Callers pass exactly what they pass today, and texts without a recognised prefix behave exactly as before.

For the prefixes I follow the ObjektId tags the projections already use: 1 for persons, 2 for doors, 3 for media and 4 for components. Each type gets a one-letter form and a word form: "p"/"person", "t"/"tuer"/"tür", "s"/"medium", "k"/"komponente". They sit in a static dictionary compared with StringComparer.OrdinalIgnoreCase, so "T:" works like "t:". A small static helper takes filterText by ref and looks at the part before the first colon, trimmed. If that part is a known key, the helper replaces filterText with the trimmed rest and returns the ObjektId. Otherwise it leaves the text untouched and returns 0.

The prefix narrows only by clearing flags. Right after the page size is settled, each flag is ANDed with a comparison against the returned id: personenberechtigung with 1, tuerenberechtigung with 2, both media flags with 3, and tuerkomponentenberechtigung with 4. With "&=" a flag that was false stays false. A caller without door permission who types "t:12" therefore gets no rows at all: every query stays null, ConcatAll gets only nulls, item becomes an empty list and itemCount is 0. The permission checks and GetSchliessmedienQueryable are not touched.

Keeping both media flags for "s:" matters. A caller with only the general media flag still goes through GetSchliessmedienQueryable with the general flag alone and sees only General media. A caller with both flags still sees all non-defective media. The prefix picks the type, and the existing mapping still picks which media of that type are allowed.

I also considered filtering the concatenated rows by ObjektId after ConcatAll. That would still build and count all four queries, and each Count() runs its own query over the joined rows. The total would then count rows the user excluded. Clearing the flags before any query is built means the excluded queries are never created. It also means itemCount, the sum of the four counts, covers only the chosen type, which is what the user asked for.

Once the prefix is removed, the rest of the method runs on the shortened text. "t: 12" becomes "12", which parses, so the door query uses the numeric branch and matches Tuernummer containing "12". The page is then made of door rows joined with their components, and itemCount comes from queryTueren.Count() alone. A bare prefix such as "k:" leaves an empty string. string.IsNullOrEmpty then sends it to the unfiltered branch, where only the component query is built, so the user gets the first page of components. I update that branch's comment to mention this case.

The remainder is trimmed on purpose. In the text branch the person, door and component predicates get filterText itself, not the lowered and trimmed copy. Today "p: Meier" lowers to "p: meier", does not parse, and the person predicate receives the literal "p: Meier", which probably matches nothing. With the prefix recognised, only the person query is built and its predicate receives "Meier". Texts without a prefix still reach those predicates untouched, so the text branch behaves as before for them.

The colon rule has edge cases. A colon at position 0, as in ":12", has no prefix in front of it, so the text stays as it is. "12:30" and "Raum: 4" have unknown prefixes and stay untouched. Only the first colon counts, and only the exact keys match, so longer words that merely start with "p" or "t" are not treated as prefixes. One trade-off remains: a user searching for a component whose Zusatzkennung literally starts with "k:" now gets a component-only search for the rest of the text. I accept that, because such a search still lands on components. Null or empty text returns 0 straight away and behaves as before.

Comments have to follow. The file header describes one search across all types, so it gains a paragraph about the prefix syntax and the rule that a prefix never widens permissions. The remark that the lowered and trimmed text decides the branch now has to say that this happens after any prefix is removed. The comment on the unfiltered branch has to mention the bare prefix. The grouping, the sub entry layout and the count arithmetic stay as they are, and those comments remain true.

A caller notices a difference only when the search text starts with a recognised prefix. The page then contains only rows of that type, and the total counts only that type's joined rows. Without a prefix, results, totals and texts stay the same.

Tests should cover several cases. "T:12" keeps only door rows, and the count equals the door query's count. "person: Meier" hands "Meier" to the person predicate. "k:" lists components unfiltered. "12:30" and "Raum: 4" are searched unchanged. "s:" with only the general media flag still yields only General media. "t:" without door permission yields an empty list with a count of 0, which pins the rule that a prefix never widens.

@@ -6,6 +6,11 @@
  * (door), 3 (medium) or 4 (component). These rows are concatenated and the first page is loaded.
  * The rows are then grouped into one header entry per record, each followed by one entry per
  * linked sub record.
+ *
+ * The search text may start with a type prefix ("p:"/"person:", "t:"/"tuer:"/"tür:",
+ * "s:"/"medium:", "k:"/"komponente:", case ignored), which limits the search to that one type.
+ * A prefix only narrows what the permission flags allow and never widens it. The rest of the
+ * text is searched as usual, and a bare prefix lists that type unfiltered.
  */
 namespace blueControlAPI.Datamodell.DataManager;
 
@@ -34,6 +39,22 @@
   private readonly ITuerenManager _tuerenManager = apiEnvironment.ResolveService<ITuerenManager>();
   private readonly ITuerkomponentenManager _tuerkomponentenManager = apiEnvironment.ResolveService<ITuerkomponentenManager>();
 
+  /// <summary>
+  /// Type prefixes a search text may start with, mapped to the ObjektId of the rows they keep
+  /// (1 person, 2 door, 3 medium, 4 component). Matching ignores case.
+  /// </summary>
+  private static readonly Dictionary<string, int> ObjektPrefixes = new(StringComparer.OrdinalIgnoreCase) {
+    ["p"] = 1,
+    ["person"] = 1,
+    ["t"] = 2,
+    ["tuer"] = 2,
+    ["tür"] = 2,
+    ["s"] = 3,
+    ["medium"] = 3,
+    ["k"] = 4,
+    ["komponente"] = 4,
+  };
+
   public PagedResult<PowerSearchResultDTO> GetItems(int pageSizeFromController, string filterText, bool personenberechtigung, bool schliessmedienberechtigung, bool generalschliessmedienberechtigung, bool tuerenberechtigung, bool tuerkomponentenberechtigung) {
     IQueryable<PowerSearchSubResultDTO>? queryPersonen = null;
     IQueryable<PowerSearchSubResultDTO>? querySchliessmedien = null;
@@ -43,8 +64,21 @@
     // A page size of zero or less falls back to 20.
     int pageSize = pageSizeFromController > 0 ? pageSizeFromController : 20;
 
+    // A leading type prefix keeps only that type. For example, "t:12" searches only doors whose
+    // number contains "12", and "k:" lists components. The flags are only ever cleared here, so a
+    // prefix for a type the caller may not see yields no rows for it.
+    int objektFilter = ExtractObjektPrefix(ref filterText);
+    if (objektFilter > 0) {
+      personenberechtigung &= objektFilter == 1;
+      tuerenberechtigung &= objektFilter == 2;
+      schliessmedienberechtigung &= objektFilter == 3;
+      generalschliessmedienberechtigung &= objektFilter == 3;
+      tuerkomponentenberechtigung &= objektFilter == 4;
+    }
+
     if (!string.IsNullOrEmpty(filterText)) {
-      // The lowered and trimmed text decides the branch. For example, "  0815 " becomes "0815",
+      // The lowered and trimmed text, after any type prefix has been removed, decides the branch.
+      // For example, "  0815 " becomes "0815",
       // which parses, so numeric substring matching is used and still keeps the leading zero,
       // since the string rather than the parsed value is matched.
       string lowerFilterText = filterText.ToLower(System.Globalization.CultureInfo.CurrentCulture).Trim();
@@ -114,7 +148,7 @@
       }
     } else {
       // Without filter text, every permitted type is queried unfiltered and only the first page of
-      // rows is loaded.
+      // rows is loaded. A bare type prefix such as "k:" lands here with only its own type left.
       if (personenberechtigung) {
         queryPersonen = ToPowerSearchSubResultDTO(_personManager.EntityQueryBase);
       }
@@ -230,6 +264,34 @@
     }
 
     return sms;
+  }
+
+  /// <summary>
+  /// Looks for a type prefix in front of the first colon of <paramref name="filterText"/>. When the
+  /// part before the colon, trimmed, is one of <see cref="ObjektPrefixes"/>, the prefix is removed,
+  /// the rest is trimmed and handed back through <paramref name="filterText"/>, and the matching
+  /// ObjektId is returned. Otherwise the text is left untouched and 0 is returned, so texts such as
+  /// "12:30" or "Raum: 4" are searched as they are.
+  /// </summary>
+  /// <param name="filterText">The search text as passed in; receives the text after the prefix.</param>
+  /// <returns>The ObjektId the search is limited to, or 0 for no limit.</returns>
+  private static int ExtractObjektPrefix(ref string filterText) {
+    if (string.IsNullOrEmpty(filterText)) {
+      return 0;
+    }
+
+    int colon = filterText.IndexOf(':');
+    if (colon <= 0) {
+      return 0;
+    }
+
+    string prefix = filterText[..colon].Trim();
+    if (!ObjektPrefixes.TryGetValue(prefix, out int objektId)) {
+      return 0;
+    }
+
+    filterText = filterText[(colon + 1)..].Trim();
+    return objektId;
   }
 
   /// <summary>
